A user index is built from the marks that name it, but a mark can only report its own value, level and index name. Anyone who fills or checks an index has to walk the document and settle the awkward cases alone: marks without an outline level report -1, and a missing index name may be null or empty.

We want to ask any content element for the marks that feed a given index, in document order and optionally down to a given level, and for the index names in use. Marks without a level count as top level; null and empty names mean the same index. Loading and saving stay as they are.

A user index mark exists to feed an index. The class holds the three things that matter for that, the entry string, the outline level and the name of the index, and it exposes them as plain properties. Nothing in it goes the other way, from an index name to the marks that belong to it. That question is the first one any code has to answer when it fills a user index or checks whether one is complete.

Without it, each caller has to walk the content tree, test every element for being a UserIndexMark, compare names and interpret the level. The walk is dull but easy. The interpretation is where callers will go wrong, because the special values are private conventions of this class and are explained only on a private field.

The level is the clearer trap. outlineLevel starts at -1, and the comment on it says that 0 and other negatives are left out on writing just the same. The OutlineLevel getter hands that raw number over. A caller that indents by level minus one gets -2 for a mark without a level, and a caller that sorts by level puts such a mark above real level 1 entries.

The name is the quieter trap. IndexName is a plain string that can be null on a mark built in code. The example above the outline-level branch in ToString ends in text:index-name="", so an empty name is also something that reaches a saved document. A mark that starts with null therefore probably comes back with an empty string after a save and a load. A straight comparison would treat those two as different indexes, although nothing about the mark has changed its meaning.

I want both rules stated once, next to the data. EntryLevel gives the level an index should use: the stored level when it is above zero, otherwise 1. Treating a missing level as the top is my choice, since a mark with no stated depth has nothing to sit beneath. HasOutlineLevel carries the test for being above zero, and ToString uses it too, so writing and gathering cannot drift apart on what counts as no level. BelongsToIndex compares names after turning null into an empty string, and is otherwise an exact, case-sensitive comparison.

An obvious alternative is to change OutlineLevel itself so that it returns 1 when nothing is set. I reject that. Existing code may test for -1, and a caller that copies the property from one mark to another would begin to write an attribute that was never in the document. The same goes for turning a null IndexName into an empty string in its getter. The raw properties stay raw, and the interpreted view gets its own names.

The gathering itself is FindMarks, a static method that takes a root element and an index name, with a second form that also takes the deepest level wanted. FindIndexNames answers the companion question of which indexes the marks refer to, in the order they are first met. I keep them on this class because every rule they apply is about marks. Putting them on a document or paragraph class would tie the feature to one kind of root, whereas IContentElement lets a caller ask about a whole body or a single section alike.

The walk goes through GetContentElements, which the mark itself implements. I do not know for certain whether every container returns only its direct children or all of its descendants, and that still has to be checked. So the walk remembers the elements it has already visited and passes over repeats. With direct children the record changes nothing. With descendant lists in document order, each mark is still gathered once and in the right place. The price is one dictionary entry per element, which is modest, and System.Collections.Generic is already imported. A consequence is that one mark instance placed at two positions counts once, which seems fair since a mark holds a single parent.

Take three marks in order: "Foo" at level 2 in index "Terms", "Bar" with no level in "Terms", and "Baz" whose index name is null. Today the caller finds them on its own and reads levels 2, -1 and whatever "Baz" holds. With the new methods, FindMarks for "Terms" returns "Foo" and then "Bar", with entry levels 2 and 1. With a deepest level of 1 it returns only "Bar". Asking for the empty name, or for null, returns "Baz", and FindIndexNames gives "Terms" followed by an empty string.

The edges follow from that. A null root gives an empty list, since there is nothing to search. A root that is itself a mark is included when it matches, so a caller need not treat that case apart. A deepest level of 0 or below returns nothing, because no entry level is ever under 1. When no mark matches, the result is an empty list and not null, so it can be looped over directly. The lists are fresh ones that hold the live marks, so changing a returned mark changes the document, which is what somebody correcting entries wants.

Nothing that works today should notice. Paragraph builds marks through the constructor that takes a reader and goes on doing so, and the raw OutlineLevel and IndexName accessors keep their behaviour. In ToString the condition has the same meaning as before: a level of 2 is written, while 0 and -1 are not. The comment on the field needs a further sentence, because there is now a second reading of those values, and the header should mention that the class can search a tree.

One limit is worth keeping in mind. The search sees only what each container reports through GetContentElements. If some container leaves part of its content out, marks in that part are missed, and the remedy belongs in that container. I would look at paragraphs first, since they are where marks live.

Tests should pin down the order of results across several paragraphs, the level limit at exactly the level of a mark and one below it, and a mark without a level being found at limit 1 while its OutlineLevel still reads -1. They should also cover null and empty names matching each other in both directions, "terms" not matching "Terms", a mark passed as its own root, and a container whose list repeats its descendants yielding each mark once. A check that the written text is the same for levels -1, 0 and 2 guards the shared condition.

@@ -2,6 +2,7 @@
  * Represents a text:user-index-mark: a mark in a paragraph that carries an entry string for a user
  * index, an optional outline level and the name of the index it belongs to. It is parsed from the
  * element's attributes alone, has no child content, and is written back as a self-closing element.
+ * The static Find methods search a content tree for the marks that feed a user index.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
         private string value;
         /// <summary>
         /// -1 stands for no outline level. ToString writes the attribute only for values above
-        /// zero, so 0 and other negatives are left out as well.
+        /// zero, so 0 and other negatives are left out as well. EntryLevel counts all of them as
+        /// level 1.
         /// </summary>
         private int outlineLevel = -1;
         private string indexName;
@@ -77,6 +79,85 @@
         }
 
         /// <summary>
+        /// Returns the marks that feed the given index, at every level and in document order. The
+        /// root itself is included when it is such a mark.
+        /// </summary>
+        public static IList<UserIndexMark> FindMarks(IContentElement root, string indexName)
+        {
+            return FindMarks(root, indexName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the marks that feed the given index and whose EntryLevel is not deeper than
+        /// maxLevel, in document order.
+        /// </summary>
+        public static IList<UserIndexMark> FindMarks(IContentElement root, string indexName, int maxLevel)
+        {
+            IList<UserIndexMark> allMarks = new List<UserIndexMark>();
+            CollectMarks(root, new Dictionary<IContentElement, bool>(), allMarks);
+
+            IList<UserIndexMark> marks = new List<UserIndexMark>();
+
+            foreach (UserIndexMark mark in allMarks)
+            {
+                if (mark.BelongsToIndex(indexName) && mark.EntryLevel <= maxLevel)
+                {
+                    marks.Add(mark);
+                }
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns each index name used by the marks under root once, in order of first use. Marks
+        /// without an index name are reported as an empty string.
+        /// </summary>
+        public static IList<string> FindIndexNames(IContentElement root)
+        {
+            IList<UserIndexMark> allMarks = new List<UserIndexMark>();
+            CollectMarks(root, new Dictionary<IContentElement, bool>(), allMarks);
+
+            IList<string> names = new List<string>();
+
+            foreach (UserIndexMark mark in allMarks)
+            {
+                string name = NameOrEmpty(mark.indexName);
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        // The visited elements are remembered so that a mark is gathered once even if a container
+        // lists deeper descendants next to its direct children.
+        private static void CollectMarks(IContentElement element, IDictionary<IContentElement, bool> visited, IList<UserIndexMark> marks)
+        {
+            if (element == null || visited.ContainsKey(element))
+            {
+                return;
+            }
+
+            visited.Add(element, true);
+
+            UserIndexMark mark = element as UserIndexMark;
+
+            if (mark != null)
+            {
+                marks.Add(mark);
+            }
+
+            foreach (IContentElement child in element.GetContentElements())
+            {
+                CollectMarks(child, visited, marks);
+            }
+        }
+
+        /// <summary>
         /// Copies the three values but not the parent, so the copy is detached until it is placed
         /// somewhere.
         /// </summary>
@@ -95,6 +176,20 @@
             return this.Clone();
         }
 
+        /// <summary>
+        /// Tells whether the mark feeds the given index. The comparison is case-sensitive, and null
+        /// and an empty string stand for the same index.
+        /// </summary>
+        public bool BelongsToIndex(string name)
+        {
+            return NameOrEmpty(indexName) == NameOrEmpty(name);
+        }
+
+        private static string NameOrEmpty(string name)
+        {
+            return name != null ? name : "";
+        }
+
         public override string ToString()
         {
             string root = "";
@@ -104,7 +199,7 @@
             // text:string-value="Foo" text:outline-level="2" text:index-name="".
             root += " text:string-value=\"" + (value != null ? Util.EncodeEscapeCharacters(value) : "") + "\"";
 
-            if (outlineLevel > 0)
+            if (HasOutlineLevel)
             {
                 root += " text:outline-level=\"" + outlineLevel.ToString() + "\"";
             }
@@ -126,6 +221,20 @@
             set { outlineLevel = value; }
         }
 
+        private bool HasOutlineLevel
+        {
+            get { return outlineLevel > 0; }
+        }
+
+        /// <summary>
+        /// The level of the mark's entry in its index: OutlineLevel when it is above zero,
+        /// otherwise 1.
+        /// </summary>
+        public int EntryLevel
+        {
+            get { return HasOutlineLevel ? outlineLevel : 1; }
+        }
+
         public string IndexName
         {
             get { return indexName; }
